When preparing a measurement fails, the error message only says "Setup", although the card is read, written and given its memory layout in separate steps, so the user cannot tell which one was refused. If the DCC controller rejects a cooling or gain value, nothing is reported at all, and a failed output switch is explained with the SPC library's text for a DCC code. Error messages should name the failed setup step, and every rejected DCC value should be reported, with its code, as a DCC error. A DCC failure must still not make the setup fail.

SetupAcquisition ends with two calls. WriteDccParameters sends the cooling switch, cooling voltage, cooling current and high-voltage gain, and drops all four results. WriteSpcParameters returns one short, which goes to HandleError with the action "Setup". That short can come from get_parameters, set_parameters or configure_memory, and by the time it is turned into a message nothing records which call produced it.

The distinction matters to whoever has to fix the problem. A refused set_parameters probably points at a value in the settings panel, while a refused get_parameters or configure_memory points more at the card or its state. Suppose set_parameters returns -5. Today the message is "Setup: " plus the library's text for -5. If configure_memory returns -5 instead, the message is exactly the same. I want the first to read "Setup (write parameters): " and the second "Setup (configure memory): ", each followed by the same library text as now.

The simplest way is to call HandleError where each result arises and let WriteSpcParameters return a bool. I could keep the short and pass a step name out beside it, but that splits one fact over two channels, and the three places that already stop on a failure are the natural places to report it. Each step still ends the method when it fails, so there is one message per failed setup and not a chain of them. The method is private and SetupAcquisition simply passes its bool on. ErrorCode and the true or false outcome stay as they are for SPC failures; only the start of the message grows, and it still begins with "Setup".

The DCC side needs different treatment. If the cooling voltage write returns -3 today, the setup carries on and the user finds no trace of it, even though the detector may be running without the cooling that was asked for. With the new lines that case sets ErrorCode to -3 and adds "DCC cooling voltage: DCC library error -3". All four writes are still attempted whatever the earlier ones return, so a refused cooling value does not keep the gain from being sent.

I cannot simply route these results through HandleError, because it looks up its text with SPCM.get_error_string. DCC_setOutput does that already, which means a DCC code is explained by the SPC library, and the text is probably unrelated to the real cause. A small separate handler that prints the plain code and says which library it belongs to is less friendly than a sentence, but it does not mislead. The DCC wrapper may offer a text lookup of its own; that would have to be checked, and the number is useful either way. DCC_setOutput moves to the same handler, so its message keeps the "DCC outputs: " start and changes after it.

The setup result must not start depending on the DCC. A card can measure without cooling control, and the present comment states that only the SPC result decides the return value. So the new handler returns nothing, and SetupAcquisition reports a DCC failure while still returning true when the SPC steps succeed. The visible side effect is that ErrorCode can now hold a DCC code after a successful setup. If both sides fail, the SPC code is what remains, because the DCC writes run first. The comment above the calls has to change too, since it says the DCC results are not checked.

One consequence to accept is repetition: a controller that refuses all four values adds four messages on every setup. I prefer that to reporting only the first, since each names a different setting. How the host presents several messages still has to be checked.

A test with stubbed library calls should pin down the three setup prefixes, with the result false and the code kept. It should also check that a single refused DCC value gives one message with its number while the remaining values are still written and the setup returns true, and that a failed output switch no longer carries SPC text.

@@ -161,9 +161,10 @@
             Calibration.xCalibrationRangeTo = Settings.SPC.TAC_Range / Math.Max(1, Settings.SPC.TAC_Gain);
             Calibration.xCalibrationLabel = "ns";
 
-            // DCC results are not checked; only the SPC result decides the return value.
+            // A DCC failure is reported but does not stop the setup; only the SPC result decides
+            // the return value.
             WriteDccParameters();
-            return HandleError(WriteSpcParameters(), "Setup");
+            return WriteSpcParameters();
         }
 
         /// <summary>Clears the histogram memory, measures for the collection time and reads the histogram.</summary>
@@ -225,17 +226,20 @@
         public void DCC_setOutput(bool enable)
         {
             if (dccIsOpen)
-                HandleError(DCC.enable_outputs(deviceIndex, (short)(enable ? 1 : 0)), "DCC outputs");
-        }
-
-        private short WriteSpcParameters()
+                HandleDccError(DCC.enable_outputs(deviceIndex, (short)(enable ? 1 : 0)), "DCC outputs");
+        }
+
+        /// <summary>
+        /// Writes the SPC settings to the card. False when a step fails; the error message then
+        /// names that step.
+        /// </summary>
+        private bool WriteSpcParameters()
         {
             SPCM.SPCdata data = new SPCM.SPCdata();
             // Reading the current parameters first keeps every field not set below at the card's
             // own value.
-            short ret = SPCM.get_parameters(deviceIndex, ref data);
-            if (ret < 0)
-                return ret;
+            if (!HandleError(SPCM.get_parameters(deviceIndex, ref data), "Setup (read parameters)"))
+                return false;
 
             SPC_Settings spc = Settings.SPC;
             data.cfd_limit_low = (float)spc.CFD_LimitLow;
@@ -260,14 +264,13 @@
             data.collect_time = (float)(Settings.General.ExposureTimeMilliseconds / 1000.0);
             data.stop_on_time = 1;
 
-            ret = SPCM.set_parameters(deviceIndex, ref data);
-            if (ret < 0)
-                return ret;
+            if (!HandleError(SPCM.set_parameters(deviceIndex, ref data), "Setup (write parameters)"))
+                return false;
 
             SPCM.SPCMemConfig memory = new SPCM.SPCMemConfig();
-            // Memory is configured for the resolution just written, and that call's result is the
-            // method's result.
-            return SPCM.configure_memory(deviceIndex, data.adc_resolution, 0, ref memory);
+            // Memory is configured for the resolution just written, and that call's result decides
+            // the method's result.
+            return HandleError(SPCM.configure_memory(deviceIndex, data.adc_resolution, 0, ref memory), "Setup (configure memory)");
         }
 
         private void WriteDccParameters()
@@ -275,10 +278,12 @@
             if (!dccIsOpen)
                 return;
             DCC_Settings dcc = Settings.DCC;
-            DCC.set_parameter(deviceIndex, (short)DCC.DCC_PARAMETERS.C3_COOLING, 1, dcc.CoolingEnabled ? 1 : 0);
-            DCC.set_parameter(deviceIndex, (short)DCC.DCC_PARAMETERS.C3_COOLVOLT, 1, (float)dcc.CoolingVoltage);
-            DCC.set_parameter(deviceIndex, (short)DCC.DCC_PARAMETERS.C3_COOLCURR, 1, (float)dcc.CoolingAmpere);
-            DCC.set_parameter(deviceIndex, (short)DCC.DCC_PARAMETERS.C3_GAIN_HV, 1, (float)dcc.Connector3Gain);
+            // Every value is sent even when an earlier one is refused; each refusal gets its own
+            // message.
+            HandleDccError(DCC.set_parameter(deviceIndex, (short)DCC.DCC_PARAMETERS.C3_COOLING, 1, dcc.CoolingEnabled ? 1 : 0), "DCC cooling");
+            HandleDccError(DCC.set_parameter(deviceIndex, (short)DCC.DCC_PARAMETERS.C3_COOLVOLT, 1, (float)dcc.CoolingVoltage), "DCC cooling voltage");
+            HandleDccError(DCC.set_parameter(deviceIndex, (short)DCC.DCC_PARAMETERS.C3_COOLCURR, 1, (float)dcc.CoolingAmpere), "DCC cooling current");
+            HandleDccError(DCC.set_parameter(deviceIndex, (short)DCC.DCC_PARAMETERS.C3_GAIN_HV, 1, (float)dcc.Connector3Gain), "DCC gain");
         }
 
         /// <summary>False, with the driver's text as error message, for a negative result.</summary>
@@ -291,6 +296,15 @@
             ErrorCode = result;
             AddErrorMessage(action + ": " + SPCM.get_error_string(result));
             return false;
+        }
+
+        /// <summary>Reports a negative DCC result by its code; the SPC error texts do not apply to it.</summary>
+        private void HandleDccError(short result, string action)
+        {
+            if (result >= 0)
+                return;
+            ErrorCode = result;
+            AddErrorMessage(action + ": DCC library error " + result);
         }
     }
 
